Doubling a coin reward after the rewarded video is fragile. The extra coins are handed out one diamond per animation tick, and the user state is saved only when the count finishes. If the count-up is cut short, the player loses part of a reward they watched an ad for. This can happen by leaving the scene or by closing the dialog and spinning again. A stale count can also overwrite the next dialog's amount. A repeated doubling call grants extra coins. The full bonus should be granted and saved once, immediately, and the count-up should be display only.

Today `DoubleCoinsAfterVideoAd` does three things. It copies the shown reward into `currCoinsDisplayed`, sets `doubledReward` to twice that, and hides the double button. Then it starts `doubleCoinsUp`. That coroutine waits 0.3 s or 0.1 s, adds a single diamond, updates the counter text and starts a fresh copy of itself. When the displayed value reaches the target it calls `SaveUserState`. So the bonus exists only as a sequence of one-diamond grants spread over time, and it is persisted only at the very end.

That design ties the reward to the life of the animation. For the 50-coin slot, the bonus takes 50 steps of 0.1 s plus one final wait, about five seconds, before anything is saved. Anything that stops coroutines on this component partway through drops the rest of the bonus. That includes leaving the scene, and the exit button is probably reachable while the dialog is up. Even when the count completes, the diamonds added along the way sit unsaved until the last step.

`ExitReward` does nothing about the running chain. It sets `rewardDialogClosed`, recalculates and resets the screen, but the recursive coroutines keep going. They keep writing `coinAmount.text`. If the player closes the dialog during the count and buys another spin, the new dialog sets its own "+15". The old chain, still counting towards 100, then overwrites it with "+8x" values. The extra diamonds keep arriving while a different reward is on screen.

There is also no protection against doubling twice. `DoubleCoinsAfterVideoAd` is called from the video-result handling in `mainScript`. If it runs a second time while the first chain is still counting, it resets `currCoinsDisplayed` back to the base reward and leaves `doubledReward` as it is. Both chains then push the shared counter up to the target again. Take a 50-coin reward where the first chain has reached 70. The second call drops the display to 50, and another 50 one-diamond steps follow. In total 70 extra coins are granted instead of 50.

The fix I want is to separate granting from displaying. When the doubling starts, I add the whole bonus, equal to `rewardValues[selectedItemIndex]`, in one `DiamondsHandler.addDiamonds` call. I refresh the diamond display and call `SaveUserState` right there. After that the count-up only animates the text from the reward up to twice the reward. Stopping it early costs the player nothing. For the 50-coin example the balance now rises by 50 and is saved at once. The dialog counter still runs 51, 52 and so on up to 100 as before.

I considered keeping the per-step grant and adding a "finish the rest" path on exit. That would need every way of leaving, including scene teardown, to flush the remainder, and teardown is exactly where coroutines stop running. Granting up front removes the whole class of partial-grant problems with one call. The cost is that the top diamond counter jumps immediately instead of ticking along with the dialog. That is a cosmetic difference I accept.

For the animation I replace the self-restarting coroutine with one coroutine that loops until the target is reached. I keep its `Coroutine` handle in a new field. A recursive chain gives no single handle to stop, because every step is a new coroutine. A loop does, and `ExitReward` can then call `StopCoroutine` on it and clear the handle. That stops stale text updates leaking into the next dialog. The next `displayReward` writes its own "+x" anyway, so stopping mid-count leaves nothing visible behind.

The timing rule stays as it is: the wait before each increment is 0.3 s while the shown value is under 3, otherwise 0.1 s. The old comment claimed a 2-coin reward takes two slow steps. Following the condition, the value 2 waits 0.3 s and becomes 3, and the value 3 then waits 0.1 s. So it is one slow step and one fast one, and the new comment says that. The old version also waited once more after reaching the target before saving. That trailing wait disappears because nothing happens after the loop except clearing the handle.

To stop a second doubling I add a flag. `displayReward` clears it whenever a dialog opens, and the first successful doubling sets it. `DoubleCoinsAfterVideoAd` returns early if the flag is already set. It also returns early if the current slot is not a coin reward, since doubling a character's rental hours as coins makes no sense and the character path of `displayReward` does not hide a button left active by an earlier coin dialog. I do not reject calls after the dialog has been closed. A late video result would then give the player nothing, and that is a larger behaviour change than this task asks for.

The one-second recheck for the double button also gets the flag. While the dialog is open, `WaitAndRecheckDoubleCoinVideo` calls `SetupDoubleCoinVideoButton` again. That call can show the button at 900 height. If the doubling went through while such a recheck was pending, the button could come back and invite a second video. Checking the flag alongside `rewardDialogClosed` keeps the button hidden once the reward is doubled. It costs nothing in the normal case.

Nothing else in the coin path changes. `displayReward` still adds the base reward when the dialog opens, and its comment about doubling adding only the difference remains accurate. The bonus equals the base reward, which is exactly that difference. `ExitReward` still sets `rewardDialogClosed` first, so the existing comment about ending the double-button polling stays true. The log message at the save point changes, because the save no longer happens when the count finishes.

A test should pin down the following. Right after `DoubleCoinsAfterVideoAd`, the diamond total has already risen by the full reward, before any frames pass. Calling it twice for the same dialog grants the bonus only once. After `ExitReward` in the middle of the count, and with a new coin reward displayed, `coinAmount.text` keeps the new value, for example "+15", instead of being overwritten. The existing checks on "+15" and the panel texts are unaffected.

@@ -208,6 +208,17 @@
 
 	private int currCoinsDisplayed;
 
+	/// <summary>
+	/// True once the coin reward in the open dialog has been doubled; cleared when a new reward
+	/// dialog opens, so each reward can be doubled at most once.
+	/// </summary>
+	private bool coinsDoubled;
+
+	/// <summary>
+	/// The running count-up of the doubled amount, kept so ExitReward can stop it.
+	/// </summary>
+	private Coroutine doubleCoinsAnimation;
+
 
 
 	// Use this for initialization
@@ -909,6 +920,8 @@
 
 		rewardDialogClosed = false;
 
+		coinsDoubled = false;
+
 
 
 		adUnavailableTxtDouble.SetActive(false);
@@ -1027,7 +1040,7 @@
 
 		yield return new WaitForSeconds(1.0f);
 
-		if (!rewardDialogClosed) {
+		if (!rewardDialogClosed && !coinsDoubled) {
 
 			SetupDoubleCoinVideoButton();
 
@@ -1057,6 +1070,16 @@
 
 		// Setting this first ends the double-button polling.
 		rewardDialogClosed = true;
+
+		// The doubled coins were granted in full already; only the count-up text is stopped, so it
+		// cannot overwrite the amount shown in the next dialog.
+		if (doubleCoinsAnimation != null) {
+
+			StopCoroutine (doubleCoinsAnimation);
+
+			doubleCoinsAnimation = null;
+
+		}
 
 		canSpin = false;
 
@@ -1139,11 +1162,39 @@
 
 	public void DoubleCoinsAfterVideoAd() {
 
-		// Counts from the shown reward up to twice that amount. For a 10-coin reward the count is
-		// 10, 11 and so on to 20, giving 10 steps that each add one diamond.
-		currCoinsDisplayed = rewardValues [selectedItemIndex];
-
-		doubledReward = currCoinsDisplayed * 2;
+		// A coin reward is doubled at most once per dialog.
+		if (coinsDoubled || rewardTypes [selectedItemIndex] != "coin") {
+
+			return;
+
+		}
+
+		coinsDoubled = true;
+
+
+
+		// The bonus equals the shown reward, which was granted when the dialog opened. It is
+		// granted and saved in full here, so closing the dialog or leaving the scene during the
+		// count-up cannot lose part of it.
+		int bonus = rewardValues [selectedItemIndex];
+
+		DiamondsHandler.addDiamonds (bonus);
+
+		diamondsObject.GetComponent<DiamondsHandler> ().updateDiamonds ();
+
+
+
+		O7Logger.Log ("AppLog - DoubleCoinsAfterVideoAd - SaveUserState() event", O7LogType.Debug);
+
+		mainScript.O7VesselInterface.Application.SaveUserState(false);
+
+
+
+		// The dialog text counts from the shown reward up to twice that amount. For a 10-coin
+		// reward it shows 10, 11 and so on to 20.
+		currCoinsDisplayed = bonus;
+
+		doubledReward = bonus * 2;
 
 
 
@@ -1153,7 +1204,7 @@
 
 
 
-		StartCoroutine(doubleCoinsUp ());
+		doubleCoinsAnimation = StartCoroutine(doubleCoinsUp ());
 
 	}
 
@@ -1161,49 +1212,32 @@
 
 	private IEnumerator doubleCoinsUp() {
 
-		// Rewards under 3 step every 0.3 s, others every 0.1 s. A 2-coin reward takes two slow
-		// steps to reach 4.
-		if (currCoinsDisplayed < 3) {
-
-			yield return new WaitForSeconds (0.3f);
-
-		} else {
-
-			yield return new WaitForSeconds (0.1f);
-
-		}
-
-
-
-		if (currCoinsDisplayed != doubledReward) {
+		// Only the displayed amount counts up; the diamonds are already granted. While the shown
+		// value is under 3 a step waits 0.3 s, otherwise 0.1 s, so a 2-coin reward shows 3 after
+		// 0.3 s and 4 after another 0.1 s.
+		while (currCoinsDisplayed != doubledReward) {
+
+			if (currCoinsDisplayed < 3) {
+
+				yield return new WaitForSeconds (0.3f);
+
+			} else {
+
+				yield return new WaitForSeconds (0.1f);
+
+			}
+
+
 
 			currCoinsDisplayed += 1;
 
-
-
-			DiamondsHandler.addDiamonds (1);
-
-			diamondsObject.GetComponent<DiamondsHandler>().updateDiamonds ();
-
-
-
 			coinAmount.text = "+" + currCoinsDisplayed.ToString ();
 
-
-
-			// Each step starts a new coroutine instead of looping. User state is saved only once
-			// the target is reached.
-			StartCoroutine(doubleCoinsUp());
-
-
-
-		} else {
-
-			O7Logger.Log ("AppLog - doubleCoinsUp finished - SaveUserState() event", O7LogType.Debug);
-
-			mainScript.O7VesselInterface.Application.SaveUserState(false);
-
-		}
+		}
+
+
+
+		doubleCoinsAnimation = null;
 
 
 
